Pausing a toast and then letting it continue gives it its whole display time again. A toast that was nearly finished stays as long as a brand new one, and each further pause starts the count over, so a toast can linger far past its intended duration. Pausing should hold the countdown where it is, and continuing should use up only the time that was left. Toasts that have been paused will therefore leave earlier than they do now. Pausing twice in a row, or continuing a toast that is already running, must still have no effect, and toasts that are never paused keep their present durations.

SetPaused finds the toast's timer and assigns IsEnabled to the negation of paused. The comment above it says that setting the property back to true resumes the timer, and that is the mistaken belief behind the bug. A DispatcherTimer has no notion of a partly used interval. Turning it off forgets the due time, and turning it on computes a new one from the full Interval, so what reads as a resume is really a restart.

The values make it plain. A toast without an action and without an explicit duration gets 3.5 seconds. Suppose it runs for 3 seconds, is paused, and is then released. Under the present lines the interval is still 3.5, so it stays another 3.5 seconds after release, for 6.5 seconds of running time in total. With the remaining time kept, pausing leaves 0.5 seconds and release uses exactly that. A toast with an action starts from 6 seconds. Paused after 2 seconds, released, and paused again 1 second later, it should have 3 seconds left, whereas today it gets another 6 on each release.

The timer itself cannot tell me how much time is left, so I need to measure how long it has been running since its last start. A Stopwatch suits this because it is monotonic and a change of the system clock does not disturb it. On pause I subtract its elapsed time from Interval and store the result back as the new Interval. On resume I restart the stopwatch and start the timer. Since Interval always holds what was left at the last stop, the arithmetic works for any number of pauses without a separate running total.

The measurement could live in a second dictionary keyed by the toast's Id, but then every removal would have to clean up two collections, and the field comment already spells out a careful rule for when one entry exists. Keeping the stopwatch with the timer avoids that. DispatcherTimer can be derived from, so a small private subclass holding the stopwatch, with Pause and Resume, does the job. Entries are still DispatcherTimers with the ordinary Stop, so the tick handler stays as it is, and the code in Dismiss that takes entries out probably needs no attention either, which I can confirm by compiling.

Repeated calls need care. Assigning IsEnabled the value it already has does nothing today, and that has to remain so. If a second pause subtracted again, the stopwatch would have counted the time spent paused and would eat into the remainder. If resuming a running timer restarted the stopwatch, the next pause would credit the toast with time it had already used. So Pause returns early when the timer is not enabled, and Resume returns early when it is.

The other edge is a pause right at the end. A tick is dispatched through the message queue and can arrive a little late, so the elapsed time can exceed the interval while the timer is still enabled. A negative Interval is rejected with an exception, so I clamp the remainder to zero. A toast paused at that point stays up while paused and goes almost at once when released. I considered granting a minimum grace period there, but that would hand back time on each pause, which is a smaller form of the same fault.

The first start in AddToast has to go through Resume rather than Start. Otherwise the stopwatch would never run before the first pause, the elapsed time would be zero, and that pause would keep the full interval. The choice between an explicit duration, 6.0 and 3.5 is untouched, so a toast nobody pauses lasts as long as before. The header comment and the one on SetPaused need to describe the new behaviour.

A test needs an Application with a running dispatcher, because without a timer entry SetPaused simply returns. It should let a toast run for part of its time, pause it for longer than its whole duration, check that it is still in Active, then release it and check that it goes after roughly the remainder. A second case should call pause twice with a wait between and expect the same remainder, with generous tolerances.

@@ -4,9 +4,11 @@
  * through Enqueue, which hops onto the application dispatcher when one exists and calls AddToast.
  * AddToast appends the toast, dismisses the oldest ones until at most four remain, then starts a
  * timer whose tick calls Dismiss. Dismiss removes both the dictionary entry and the list item, so
- * the two stay in step. SetPaused switches a toast's timer on or off without removing anything.
+ * the two stay in step. SetPaused halts a toast's timer, or lets it run on for the time it had
+ * left, without removing anything.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,7 +25,7 @@
     /// An entry exists only for a toast whose timer was started and that has not yet been
     /// dismissed; Dismiss removes it, and SetPaused looks it up.
     /// </summary>
-    private readonly Dictionary<Guid, DispatcherTimer> timers = new();
+    private readonly Dictionary<Guid, ToastTimer> timers = new();
 
     public static ShellNotificationService Instance { get; } = new ShellNotificationService();
 
@@ -105,8 +107,8 @@
 
     /// <summary>
     /// Toasts without a timer entry are ignored: those added with no dispatcher, and those already
-    /// dismissed. Setting IsEnabled to false stops the countdown, and setting it back to true
-    /// resumes the timer.
+    /// dismissed. Pausing keeps the time the toast had left, and resuming counts down only that
+    /// time. Repeating the current state changes nothing.
     /// </summary>
     public void SetPaused(ToastMessage toast, bool paused)
     {
@@ -114,7 +116,11 @@
         {
             return;
         }
-        timer.IsEnabled = !paused;
+
+        if (paused)
+            timer.Pause();
+        else
+            timer.Resume();
     }
 
     /// <summary>
@@ -178,7 +184,7 @@
             ? durationSeconds
             : toast.HasAction ? 6.0 : 3.5;
 
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        var timer = new ToastTimer { Interval = TimeSpan.FromSeconds(seconds) };
         // The timer stops itself so it cannot tick again while Dismiss removes the toast and its
         // dictionary entry.
         timer.Tick += (_, _) =>
@@ -187,6 +193,31 @@
             Dismiss(toast);
         };
         timers[toast.Id] = timer;
-        timer.Start();
+        timer.Resume();
+    }
+
+    /// <summary>
+    /// A DispatcherTimer always starts with its full Interval, so this one shortens Interval to the
+    /// time left on every pause. It must be started through Resume, which begins the measurement.
+    /// </summary>
+    private sealed class ToastTimer : DispatcherTimer
+    {
+        private readonly Stopwatch running = new();
+
+        public void Resume()
+        {
+            if (IsEnabled) return;
+            running.Restart();
+            Start();
+        }
+
+        public void Pause()
+        {
+            if (!IsEnabled) return;
+            Stop();
+            // A late tick can leave more time elapsed than the interval, which must not go negative.
+            var left = Interval - running.Elapsed;
+            Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
